Changes to a C parameter's name, data type or direction cannot be undone. The three properties of CParameter assign straight to the wrapped Parameter, so the source model's transaction never learns that a value changed, and an undo leaves the new value in place while the rest of the model goes back. Make a change to any of the three take part in the current transaction, whether it comes through the property, its property symbol or SetOwnedDataType, so that undo and redo restore the right value. Setting a value that is already there should record nothing.

CParameter is content in the source model, but its setters behave like those of a plain data holder. The setter of Name is the single assignment Parameter.Name = value, and the setters of DataType and ParameterDirection have the same shape. Nothing in them tells the model that a value changed or what the value was before, and the old value is gone as soon as the assignment runs.

That matters because undo in this source model works from what an element enlists in the transaction. An element that changes its own state without enlisting is invisible to undo. If a user action renames a parameter and also changes something else that does enlist, undoing the action restores only the other part. The parameter keeps its new name, and the model ends up in a state that it never had before the action.

Take a parameter whose Name is "count" and a transaction that sets it to "length". Under the present lines, Parameter.Name becomes "length" and no item is enlisted, so after undo Name still reads "length". With the new lines, the setter calls SetParameterValue with "count" as the old value and "length" as the new one. It enlists the pair and then writes "length". Undo runs the enlisted callback with "count", which assigns Parameter.Name, and redo runs it with "length".

The direction shows a second effect. IsInput and IsOutput have no state here; IsInput reads directly from the Parameter, next to the ParameterDirection setter. When undo fails to restore the direction, those answers stay wrong too. They need no handling of their own, because once the callback puts the old direction back on the Parameter, the next read is answered from the restored object.

The mechanism I use is the one that the source model offers its elements: TransactionRecruiter.EnlistPropertyItem, with the property name, the old value, the new value, a callback that applies a value, and a hint. I pass TransactionHints.Semantic because a parameter's name, type and direction are part of what the C code means, and not merely how something is drawn. A purely visual hint would probably let dependent work be skipped after an undo.

I considered writing the enlistment out in each setter. It would be the same comparison, the same enlist call and the same assignment three times, differing only in the member they touch. A private generic helper keeps the order of those steps in one place, and each setter supplies only its name, the current value, the new value and the assignment. The helper is private, so it adds nothing to the surface that derived classes or other callers see.

Another possibility is to keep private fields in CParameter and copy them to the Parameter, which would give the callbacks a field to restore. I reject that because the comment on the Parameter property promises that no field duplicates the values, and that a Parameter passed in and the CParameter around it see each other's changes. Letting the callback assign to the wrapped Parameter keeps that promise, since undo changes the same object that everyone else reads.

The sharing does leave one limit. Code that holds the Parameter and assigns to it directly bypasses CParameter, so that write is still not recorded. If such a write falls between a recorded change and its undo, the undo puts back the value that was current when the recorded change was made. I cannot close that gap from this class without changing Parameter itself, so I state it in the comment on the Parameter property.

The order inside the helper is deliberate. Enlisting comes before writing, so if the recruiter refuses the change with an exception, the wrapped Parameter still holds its old value. Writing first would leave a changed value with nothing recorded for it, which is the very problem being fixed.

Writing the value that is already present should not create an undo item. Setting "count" over "count" would otherwise give undo an item whose two values are identical. The helper compares the values with EqualityComparer<T>.Default, which accepts null, so a null name needs no special case. That comparison needs an import of System.Collections.Generic.

I still perform the assignment when the values compare equal, instead of returning early. For a string or an enum this makes no difference. For ValriTor I depend on its own Equals, and it still has to be checked whether that ignores any detail of a type. If it does, an early return would silently drop a write that works today, whereas an unconditional assignment leaves the Parameter with exactly the value that the caller passed, and at worst that one write is unrecorded.

The other routes to these values need no separate work. The comment on the symbols says that dynamic property access and persistence go through the same accessors, so a set through NamePropertySymbol ends up in the Name setter. SetOwnedDataType finishes with DataType = dataType, which calls the private setter, so a type change made through the owner interface is recorded as well. CTerminalParameter derives from CParameter, so it gets the same behaviour from the inherited properties with no change to its own code.

One point needs checking outside this class: how the recruiter treats an element that is not yet attached to a model, and a write to an attached element when no transaction is open. Loading assigns properties through the symbols, probably before the parameter is attached, and the recruiter should accept such writes as it does for other elements. A caller that changes an attached parameter with no transaction open may now be refused, and it would have to open one, as it must for any other recorded change.

Tests should attach a CParameter to a model and, for each of the three values, change it in a transaction, undo and redo, checking both the property and the wrapped Parameter after each step. The data type case should go through SetOwnedDataType, and at least one case should set a value through its symbol. The direction case should also check IsInput and IsOutput after undo. A further test should set Name to its current value and confirm that there is nothing new to undo, and another should confirm that a change made through CParameter is visible on the Parameter at once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Parameter so a C parameter's name, data type and direction can live in the source model
- * as content. Each of the three properties reads and writes straight through to the wrapped
- * Parameter, and a matching static property symbol ties it to a serializer for persistence. The
- * data type can also be reached through the owner interface, keyed by its symbol. Equality and
- * hashing defer to the wrapped Parameter.
+ * as content. Each of the three properties reads straight from the wrapped Parameter. A write goes
+ * to the same Parameter and is enlisted with the model's transaction, so undo and redo restore it.
+ * A matching static property symbol ties each property to a serializer for persistence. The data
+ * type can also be reached through the owner interface, keyed by its symbol. Equality and hashing
+ * defer to the wrapped Parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each symbol pairs a getter and setter lambda with a serializer, so dynamic property
         /// access and persistence both go through the same accessors and reach the wrapped
-        /// Parameter.
+        /// Parameter. A value set through a symbol is therefore recorded for undo in the same way
+        /// as one set through the property itself.
         /// </summary>
         public static readonly PropertySymbol NamePropertySymbol =
             ExposeStaticProperty<CParameter>(
@@ -55,14 +58,22 @@
 
         /// <summary>
         /// No field duplicates this object's values, so a Parameter handed to the second
-        /// constructor and this CParameter see each other's changes.
+        /// constructor and this CParameter see each other's changes. Only writes made through this
+        /// CParameter are recorded for undo; a write made directly on the Parameter is not.
         /// </summary>
         public Parameter Parameter { get; private set; }
 
         public string Name
         {
             get { return Parameter.Name; }
-            set { Parameter.Name = value; }
+            set
+            {
+                SetParameterValue(
+                    nameof(Name),
+                    Parameter.Name,
+                    value,
+                    name => Parameter.Name = name);
+            }
         }
 
         public ValriTor DataType
@@ -70,13 +81,27 @@
             get { return Parameter.DataType; }
             // Private, so outside code changes the type only through SetOwnedDataType, which
             // checks the symbol first.
-            private set { Parameter.DataType = value; }
+            private set
+            {
+                SetParameterValue(
+                    nameof(DataType),
+                    Parameter.DataType,
+                    value,
+                    type => Parameter.DataType = type);
+            }
         }
 
         public ParameterDirections ParameterDirection
         {
             get { return Parameter.ParameterDirection; }
-            set { Parameter.ParameterDirection = value; }
+            set
+            {
+                SetParameterValue(
+                    nameof(ParameterDirection),
+                    Parameter.ParameterDirection,
+                    value,
+                    direction => Parameter.ParameterDirection = direction);
+            }
         }
 
         public bool IsInput => Parameter.IsInput;
@@ -111,6 +136,34 @@
             }
 
             DataType = dataType;
+        }
+
+        /// <summary>
+        /// Writes one value of the wrapped Parameter and enlists the change with the model's
+        /// transaction, so undo and redo can put the matching value back.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being written.</typeparam>
+        /// <param name="propertyName">Name of the property being written.</param>
+        /// <param name="oldValue">Value the wrapped Parameter holds now.</param>
+        /// <param name="newValue">Value to write.</param>
+        /// <param name="write">Assigns a value to the wrapped Parameter.</param>
+        private void SetParameterValue<T>(string propertyName, T oldValue, T newValue, Action<T> write)
+        {
+            // An equal value needs no undo item.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                // Enlist before writing, so a refused change leaves the Parameter as it was.
+                TransactionRecruiter.EnlistPropertyItem(
+                    this,
+                    propertyName,
+                    oldValue,
+                    newValue,
+                    (value, reason) => write(value),
+                    TransactionHints.Semantic);
+            }
+
+            // Written even when equal, so the Parameter always holds exactly what was passed in.
+            write(newValue);
         }
 
         public ValriTor GetOwnedDataType(PropertySymbol symbol)
